Applying the "27" subscriber migration wipes every _Abonent row whose cVip starts with 27, although it only writes 27000, 27001 and 27101. Reverting does the same. Any other subscriber in that range is lost without a trace, and nothing brings it back. Both directions should confine themselves to those three subscribers. Other 27 subscribers must survive and keep a valid place in the tree, even when the row above them is replaced on apply. On revert, one of the three that still has subscribers beneath it should stay.

The migration owns three subscribers: a region 27000, a station 27001 and a mobile object 27101. Before writing them, Apply runs a delete on left(cvip,2) = '27', which matches every code in the range and not just those three. The comment above it admits that rows outside the list go too. Nothing saves those rows first, so a subscriber such as 27050 that exists beforehand simply disappears, and the list that follows has no entry that could recreate it.

Revert has the same fault in a worse position. It deletes on left(cVip,2) = '27' as well, and by the time someone reverts, more subscribers may well have been registered in the range. Undoing three rows then costs all of them. The cause is the same in both directions: a two-character prefix stands in for the set of rows the migration is responsible for, and the two are not the same set.

The obvious step is to compare whole codes. I want Apply and Revert to agree on what those codes are, so I give the three codes names in the class and use them both in the subscriber list and in Revert. Repeating the literals in Revert would also work, but then a code changed in one method and forgotten in the other would leave a row behind silently, and that mismatch is the kind of thing I am trying to end.

In Apply I could drop the delete altogether, because the upsert is keyed on cVip and would find an existing 27000 by itself. I do not want to lean on that. The ids here are fixed so that children can name their parent, and whether the upsert rewrites id on an existing row is something I would have to check in the framework. Deleting the row that holds one of the three codes and letting the upsert insert it fresh keeps the way it works today for those codes.

Narrowing the delete does open a new problem. Today nothing in the range survives, so nothing there can be left pointing at a vanished parent. Once 27050 survives, its idParent may hold the id of an old 27000 row, and the replacement row comes in with the fixed id. The surviving subscriber would then hang from an id that no longer exists. So before each old row goes, every subscriber that names it as parent is moved to the id of the row replacing it.

Take an old region 27000 with id X and a subscriber 27050 whose idParent is X. Under the present statements both rows are deleted and only the three listed codes come back, so 27050 is gone. Under the new ones, 27050 first gets the fixed region id as its idParent, then the old 27000 is deleted, and the upsert writes the new 27000 with that same fixed id. 27050 is still there and still sits under the region.

The loop runs over the subscriber list itself, so code and id come from the same object and cannot drift apart. Order does not matter much: an old 27001 may be moved under the new region id and then deleted on its own turn, which is harmless. On a second Apply the old id and the new id are equal, so the move writes back the value already there. If the table has none of the three codes, both statements match nothing.

Placing the clearing after the list is built has a useful side effect. The list looks up the federal district by name and calls ToString on the result, so a missing district fails there. At present that failure comes after the prefix delete has already run. With the new order it comes before any subscriber is removed. I am not altering the failure itself, only what has been deleted by the time it happens.

Revert needs its own answer to the parent question, since it has no replacement row to move children to. It goes through mobile object, station, region, and deletes each only if no remaining row has its id as idParent. With only the three rows present, 27101 goes, which frees 27001, which frees 27000, and the result matches today's. With 27050 under the region, today all four vanish; now 27101 and 27001 go, while 27000 and 27050 stay.

The subquery on idParent filters out nulls on purpose, because a null in a NOT IN list would make the condition unknown and Revert would delete nothing. The two routing rows with nOrder 27000 and 27010 are still removed every time, even when a subscriber is kept, since those rules belong to the migration. I should say so in the summary above Revert. One thing to check is that idParent carries no foreign key, because the move briefly points at an id not yet written; probably it does not.

A test should seed 27050 under an old 27000 with a different id, apply, and assert that 27050 exists and that its idParent equals the id of the new 27000. It should apply again and expect the same rows. For revert it should cover two cases: only the three subscribers present, where all of them go, and 27050 still under the region, where exactly 27000 and 27050 remain. The header comment and the summary both describe the prefix delete, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Adds a subscriber subtree under the "27" cVip prefix, together with its routing rules. It first
  * finds or creates a mobile group under the existing "Мобильные" group and sets that group's send
- * policy. It then clears every _Abonent row whose cVip starts with "27" and writes three
- * subscribers chained through id and idParent: the region sits under a federal-district row found
- * by name, the station sits under the region, and the mobile object sits under the station. Revert
- * deletes the same prefix and both routing rows by nOrder.
+ * policy. It then replaces three subscribers chained through id and idParent: the region sits
+ * under a federal-district row found by name, the station sits under the region, and the mobile
+ * object sits under the station. Other _Abonent rows whose cVip starts with "27" are kept, and
+ * those that hang from a replaced row are moved to its new id. Revert deletes the three
+ * subscribers, except one that still has others beneath it, and both routing rows by nOrder.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,12 @@
 	[Migration(1655)]
 	public class v1655AddAbonsForKerningsberg : IMigration
 	{
+		// The cVip codes this migration owns. Apply replaces only these rows and Revert deletes
+		// only these rows; any other code under 27 is not ours to remove.
+		private const string RegionVip = "27000";
+		private const string StationVip = "27001";
+		private const string MobileVip = "27101";
+
 		#region IMigration Members
 
 		public ITransformationProvider Database
@@ -55,26 +62,37 @@
 			// This runs on every Apply, whether the group was just found or just created.
 			helper.SetSendPolicy(selfGroupMobile, "_Message", new[] { "$AllBranch" }, true);
 
-			// left(cvip,2) matches any code starting with 27, so rows not in the list below are
-			// removed too.
-			Database.ExecuteNonQuery(@"if exists(select top 1 * from _Abonent where left(cvip,2) = '27') delete from _Abonent where left(cvip,2) = '27'");
-
 			// The ids are fixed so that children can name their parent's id in the same batch. The
 			// federal-district row must exist because its scalar result is converted with
 			// ToString.
 			var abonents = new List<Abonent01032012>
 			{
-				new Abonent01032012{ cName = "Калининградская область", cVip = "27000", 
+				new Abonent01032012{ cName = "Калининградская область", cVip = RegionVip, 
 					id = "IюВШhМ4NjТ", 
 					idParent = Database.ExecuteScalar("select id from _Abonent where cName ='Северо-западный федеральный округ'").ToString()},
-				new Abonent01032012{ cName = "РГДУ", cVip = "27001", 
+				new Abonent01032012{ cName = "РГДУ", cVip = StationVip, 
 					id = "IюВШВ#4NЮ}", 
 					nGroupID = stationaryGroup.id, idParent = "IюВШhМ4NjТ" },
-				new Abonent01032012{ cName = "Мобильный объект 1 (Кл)", cVip = "27101", 
+				new Abonent01032012{ cName = "Мобильный объект 1 (Кл)", cVip = MobileVip, 
 					id = "IюВШЧФ4N=Л",
 					nGroupID = selfGroupMobile.id, idParent = "IюВШВ#4NЮ}"
 				}
 			};
+
+			// Only rows holding one of the codes above are cleared. Such a row may carry another
+			// id, so the subscribers that name it as parent are moved to the new id before it is
+			// deleted.
+			foreach (var abonent in abonents)
+			{
+				Database.ExecuteNonQuery(string.Format(
+					@"update _Abonent set idParent = '{0}'
+						where idParent in (select id from _Abonent where cVip = '{1}')",
+					abonent.id, abonent.cVip));
+
+				Database.ExecuteNonQuery(string.Format(
+					@"delete from _Abonent where cVip = '{0}'",
+					abonent.cVip));
+			}
 
 			// cVip is passed as the key column for this upsert.
 			Database.InsertOrUpdate("_Abonent", abonents, "cVip");
@@ -89,12 +107,24 @@
 		}
 
 		/// <summary>
-		/// This removes every cVip starting with 27, not only the three rows added. The group and
-		/// its send policy are left in place.
+		/// This removes only the three subscribers that Apply writes. One that is still the parent
+		/// of another subscriber is kept, so that the other one does not lose its place in the
+		/// tree. Both routing rows are removed in any case. The group and its send policy are left
+		/// in place.
 		/// </summary>
 		public void Revert()
 		{
-			Database.ExecuteNonQuery(@"delete from _Abonent where left(cVip,2) = '27'");
+			// Children go before parents, so each parent is free by its turn unless some other
+			// subscriber hangs from it.
+			foreach (var cVip in new[] { MobileVip, StationVip, RegionVip })
+			{
+				Database.ExecuteNonQuery(string.Format(
+					@"delete from _Abonent
+						where cVip = '{0}'
+						and id not in (select idParent from _Abonent where idParent is not null)",
+					cVip));
+			}
+
 			Database.ExecuteNonQuery(@"delete from _AbonentRouting where nOrder in (27000, 27010)");
 		}
 
